Every datum stop condition on offer judges a sample on its own against the threshold, so whoever sets up a run has to know which side the value starts on. If the guess is wrong, the run stops at the first sample, or the passage through the threshold goes unnoticed. Please offer a stop condition that fires when a datum reaches or passes a signed threshold from either side. The first reading must never fire, NaN or missing readings must not hide a passage, and each reset must start afresh. Existing conditions must behave as they do today.

A DatumStopCondition today holds a datum name, a Func<double, bool> and a column index. Check ends in test(sample[index].Value), so the verdict depends on the current value and nothing else. That suits a question like "is the magnitude below the limit now", but it cannot express "has the value gone through the limit", because that needs at least one earlier reading, and the object keeps none.

The absolute-less factory shows the consequence. With a threshold of 1e-6 and readings of 2e-6 then 5e-7, its test Math.Abs(v) < th is false and then true, so it fires on the second sample, as one would hope. With the readings reversed, 5e-7 then 2e-6, it fires on the very first sample, before anything has passed the limit. The caller has to choose a direction in advance; the sampling script code does choose among less, greater and their absolute forms by name. A crossing condition with the same threshold stays silent on the first sample and fires on the second in both sequences.

I want the stored test to take two numbers, the previous one and the current one, and to let Check supply both. The alternative is a second delegate field beside the first, with a branch in Check, but then every instance carries a field that is null or unused. With one two-argument test there is a single path, and a one-argument test becomes a lambda that ignores its first parameter. I keep the two-argument constructor private, since only the new factory and the protected constructor need it, and that leaves the overloads a derived class can reach exactly as they are.

NanStopCondition derives from this class and probably relies on the protected constructor, so its signature stays. Wrapping brings one trap: the lambda is never null, even when the delegate it captures is, so a null test would slip through and only fail at the first Check. The protected constructor therefore still calls Throw.ForNullArgs(datum, test) in its body. A null datum is caught by the same call in the private constructor, before datum.Name is read, so both mistakes still surface during construction.

The definition of a crossing needs care at equality. I take it as the previous value strictly on one side and the current one at or beyond the threshold. With a threshold of 1.0, readings of 0.8 then 1.0 fire, and so do 1.3 then 0.9. A run that starts exactly at 1.0 and moves to 1.2 does not fire, because it has left the threshold rather than arrived at it; a later fall to 1.0 or below does. The comparison uses the signed threshold, so a negative level works without special treatment.

NaN serves as the "nothing read yet" marker for the previous value. Both strict comparisons against NaN are false, so the first reading cannot fire and no extra flag is needed. A NaN reading must not overwrite the remembered number, though: 0.8, NaN, 1.2 ought to fire at 1.2, and it would not if the NaN became the previous value. So Check only stores numbers. A null entry returns false through the existing guard before anything is stored, which gives the same result. The NaN is still handed to the test, because a derived condition may be looking for precisely that.

Carrying a value between samples makes Reset matter more. It currently only looks up the column; it must also forget the last number, otherwise a condition reused after a run that ended at 1.5 would compare that with the next run's first reading of 0.5 and fire at once. Check remembers the current number even when the test fires, so a further call compares against the newest reading.

Tests should pin down a crossing in each direction, arrival exactly at the threshold, a start exactly on it, and silence on the first sample. They should also cover a NaN and a null entry between two sides, and a second run after Reset. For the existing conditions, one case where the first sample already meets the test should still fire immediately, and a null test passed to the protected constructor should still be rejected there.

@@ -8,18 +8,28 @@
     /// <summary>
     /// Fires when the value of one datum of the sample meets a test, such as a comparison with a
     /// threshold (which a NaN value never meets). A datum that the stream does not carry never
-    /// fires.
+    /// fires. The test may also take in the number read before, so as to see a threshold crossed.
     /// </summary>
     public class DatumStopCondition : IStopCondition
     {
         private readonly string datumName;
-        private readonly Func<double, bool> test;
+        // Takes the previous number (NaN if there is none since the reset) and the current value.
+        private readonly Func<double, double, bool> test;
         private int index = -1;
+        private double previous = double.NaN;
 
 
         // --- CONSTRUCTORS ---
 
         protected DatumStopCondition(IDatumDescriptor datum, Func<double, bool> test)
+            : this(datum, (prev, v) => test(v))
+        {
+            // The wrapping lambda is never null, so the test itself is checked here.
+            Throw.ForNullArgs(datum, test);
+        }
+
+
+        private DatumStopCondition(IDatumDescriptor datum, Func<double, double, bool> test)
         {
             Throw.ForNullArgs(datum, test);
             this.datumName = datum.Name;
@@ -65,9 +75,24 @@
         }
 
 
+        /// <summary>
+        /// Fires when Val reaches or passes Th from either side, judged against the last number
+        /// read since the reset. The first number never fires, and NaN values are skipped.
+        /// </summary>
+        public static IStopCondition CreateDatumCrossingStopCondition(IDatumDescriptor datum, IQualifiedDouble threshold)
+        {
+            Throw.ForNull(threshold);
+            double th = threshold.Value;
+            return new DatumStopCondition(
+                datum,
+                (prev, v) => (prev < th && v >= th) || (prev > th && v <= th));
+        }
+
+
         public void Reset(DatumDescriptorSet data)
         {
             index = IndexOfName(data, datumName);
+            previous = double.NaN;
         }
 
 
@@ -77,7 +102,13 @@
             {
                 return false;
             }
-            return test(sample[index].Value);
+            double value = sample[index].Value;
+            double last = previous;
+            if (!double.IsNaN(value))
+            {
+                previous = value;
+            }
+            return test(last, value);
         }
 
 
